The user name and password rows of the log-in form are each positioned by their own full set of hand-typed coordinates and sizes, though they are meant to look the same. Anyone adjusting the layout has to repeat each number correctly or the rows drift apart. The shared layout should be stated once, with the form looking and behaving exactly as it does today.

The set-up code describes two caption-and-box rows by writing out six assignments for each: location, size and text for the label, then location, size and name for the text box. Between the two rows only the vertical position, the caption and the control name differ. The left edges 12 and 96 and the sizes 80 by 20 and 212 by 20 are typed twice. There is also a relation that nothing states: each label sits 2 pixels below the top of its box, 52 against 50 and 80 against 78. Someone who moves one row has to notice that offset and do the sum by hand.

I want one private helper that lays out a row from its label, caption, text box, name and top position. I let the top mean the top of the text box and derive the label's position from it, because the box is the part with a visible edge. The 2 pixel offset then lives in a single expression, and a short comment can say what it is for. The helper uses no state of the form, so it can be static. The password character stays outside it, since only one of the rows has one and a parameter for it would blur what the two share.

A layout panel would be the other obvious route, but it would put its own margins and sizing in place of these fixed positions, and the form could shift by a few pixels. Named constants for the coordinates would remove the repeated numbers yet keep twelve assignments and leave the offset to be applied twice. Creating the controls inside the helper goes further than I need: they are fields that other code in the class relies on, so the helper should only set properties on controls it is given.

Working the values through: for the user name row the present lines give the label (12, 52) and the box (96, 50). With a top of 50 the helper gives (12, 50 + 2) and (96, 50), the same points. For the password row a top of 78 gives (12, 80) and (96, 78), again unchanged. The captions keep their ampersands, so the access keys remain, and the names txtUserName and txtPassword are passed as the same strings. If the password row later has to move to 84, one number changes and its label follows to 86.

The callers construct the dialog with a single argument, and nothing about that is affected. One thing still has to be checked: whether anybody opens this form in the visual designer, which may not cope with a call to a custom method inside the set-up code. A test, if one is wanted, should construct the dialog, find both text boxes by name, and pin their locations and sizes along with those of the two captions.

@@ -48,18 +48,8 @@
 			this.SuspendLayout();
 			this.lblPrompt.Location = new Point(12, 12);
 			this.lblPrompt.Size = new Size(296, 32);
-			this.lblUserName.Location = new Point(12, 52);
-			this.lblUserName.Size = new Size(80, 20);
-			this.lblUserName.Text = "&User name:";
-			this.txtUserName.Location = new Point(96, 50);
-			this.txtUserName.Size = new Size(212, 20);
-			this.txtUserName.Name = "txtUserName";
-			this.lblPassword.Location = new Point(12, 80);
-			this.lblPassword.Size = new Size(80, 20);
-			this.lblPassword.Text = "&Password:";
-			this.txtPassword.Location = new Point(96, 78);
-			this.txtPassword.Size = new Size(212, 20);
-			this.txtPassword.Name = "txtPassword";
+			LayOutField(this.lblUserName, "&User name:", this.txtUserName, "txtUserName", 50);
+			LayOutField(this.lblPassword, "&Password:", this.txtPassword, "txtPassword", 78);
 			this.txtPassword.PasswordChar = '*';
 			this.btnOK.Location = new Point(152, 112);
 			this.btnOK.Text = "OK";
@@ -87,6 +77,20 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Places a caption and its text box side by side, with the top of the box at the given
+		/// position. The caption sits 2 pixels lower, to line up with the text in the box.
+		/// </summary>
+		private static void LayOutField(Label label, string caption, TextBox textBox, string name, int top)
+		{
+			label.Location = new Point(12, top + 2);
+			label.Size = new Size(80, 20);
+			label.Text = caption;
+			textBox.Location = new Point(96, top);
+			textBox.Size = new Size(212, 20);
+			textBox.Name = name;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Runs only for OK. Cancel or the close box leave Credentials as they were: null,
